A caller that sends a request through Session.Call cannot give up on it. The wait ends only when the reply comes or the whole session is disposed, so a closed window or a player who backs out leaves the call pending for as long as the connection lives.

Let callers pass a cancellation token with a request. On cancellation the call should end at once with an OperationCanceledException, the session should stay usable, and a reply arriving afterwards should not reach the message handlers. A token that is already canceled should send nothing. Calls without a token behave as today.

Call gives the request a new RpcId, stores an ETTaskCompletionSource under that number in requestCallbacks, sends, and returns the task. Only two places take entries out again: OnPacket, when an IResponse with the same RpcId arrives, and Dispose, which fails everything still pending. If the server is slow or never answers while the connection stays up, the awaiting code simply hangs there. The caller has no handle on the wait other than the session itself.

Disposing the session is a poor way out. It ends every other call on the same connection too, each with the "session disposed before the reply came" exception. SessionComponent does call Session?.Dispose() and then clears its reference, which is right for tearing down a connection but far too blunt for one screen that lost interest in one answer.

So I want Call to accept a CancellationToken. It is the standard .NET way to say this, it lets one source end several calls together, and a caller who wants a time limit can build one on it by canceling when its own timer fires. I prefer that to putting a timeout in the session: nothing here has a clock, a single limit would hardly suit every request, and a System.Threading.Timer would call back on a pool thread, while the dictionary here is used with no locking.

The existing one-argument Call stays as its own method and forwards CancellationToken.None, rather than becoming an optional parameter on a single method. Any code that calls it, or passes it around as a method group, keeps compiling and gets the same result. Registering on CancellationToken.None yields an empty registration whose Dispose does nothing, so the shared path needs no special case for it.

Each pending entry now has to carry two things, the completion source and the registration on the token. A small private PendingCall class holds both, and requestCallbacks maps RpcId to that. The registration has to be released when the call ends for any other reason. Otherwise a long-lived token, say one that spans a whole scene, would gather one callback per finished call, and each callback keeps the session reachable through its closure.

The less obvious part is the late reply. OnPacket completes a response only if its RpcId is in requestCallbacks; otherwise the message falls through to Game.EventSystem.Dispatch. If cancellation merely removed the entry, the server's answer, which still comes because the request was already sent, would be treated as an ordinary message. There is probably no handler for most response types, so that would at best be noise and at worst run code that never expected it. I therefore keep the canceled ids in a set, and a response whose id is in it is dropped and the id forgotten.

I considered dropping every response that has no waiting call, which would need no set at all. But today such a response is dispatched, and some handler may rely on that, for instance where the server pushes a response type unasked. Limiting the drop to ids this session really canceled leaves that path alone. The cost is one int per canceled call that is never answered, held until the session goes, which seems acceptable.

Take the first call on a fresh session, which gets RpcId 1, and suppose the player closes the window before the answer. Today key 1 stays in requestCallbacks and the awaiting method stays suspended; if the reply arrives a minute later, the method resumes behind a window that is gone. With the token canceled, key 1 leaves requestCallbacks, 1 goes into canceledCalls, and the await throws OperationCanceledException straight away. When the reply with RpcId 1 does arrive, the first condition in OnPacket fails, the second removes 1 from the set, and the method returns without dispatching. A second request sent in between has RpcId 2 and completes as it always did.

A token that is canceled before Call is even entered should cost no traffic. I check it ahead of taking a new RpcId, so the counter does not move, nothing is stored and nothing is sent; the returned task fails with OperationCanceledException. The disposed check still comes first, so a call on a disposed session reports that whatever the token says. Failing through the task rather than throwing from Call matches how the disposed case already behaves.

Ordering matters around completion. Setting a result may well run the caller's continuation on the spot, and that continuation could cancel the same source. In OnPacket the entry is out of the dictionary and the registration is disposed before the result is set, so nothing can complete the source twice. In Dispose the dictionary is cleared before the loop, so if failing one call makes its owner cancel a token shared with a later one, the cancel callback finds no entry and returns. That is why it records an id only when it actually removed one.

Threads are the one limit I have to state. Register runs its callback on whichever thread cancels, and requestCallbacks is a plain Dictionary. Locks would guard the collection but would still resume the caller's code on a foreign thread, which game code probably does not expect. The comment on the new overload says to cancel on the thread that uses the session. The class summary also needs a word, because it promises that every message that is not a matched reply goes to a handler. Nothing on the wire changes: the server is not told about the cancellation and may still carry out the request, so the comment says that as well.

Tests should pin down that canceling ends only the chosen call and that another pending call on the session still completes. They should also check that a late reply is not dispatched while a response with an unknown RpcId still is, that a token canceled beforehand sends nothing, and that canceling after the reply or after Dispose has no effect.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using ETModel;
 using Google.Protobuf;
 
@@ -17,7 +18,8 @@
 
     /// <summary>
     /// The hotfix side of a connection: sends messages, matches replies to calls by RpcId, and
-    /// hands every other message to its [MessageHandler]. It is disposed with its model session.
+    /// hands every other message to its [MessageHandler]. Only the late reply to a canceled call
+    /// is dropped. It is disposed with its model session.
     /// </summary>
     [HideInHierarchy]
     public sealed class Session : Entity
@@ -25,7 +27,19 @@
         public ETModel.Session session;
 
         private int rpcId;
-        private readonly Dictionary<int, ETTaskCompletionSource<IResponse>> requestCallbacks = new Dictionary<int, ETTaskCompletionSource<IResponse>>();
+        private readonly Dictionary<int, PendingCall> requestCallbacks = new Dictionary<int, PendingCall>();
+
+        // RpcIds of calls that were canceled after sending and whose reply has not come yet
+        private readonly HashSet<int> canceledCalls = new HashSet<int>();
+
+        /// <summary>
+        /// A call that waits for its reply, with its hook on the caller's token.
+        /// </summary>
+        private sealed class PendingCall
+        {
+            public ETTaskCompletionSource<IResponse> Tcs;
+            public CancellationTokenRegistration Registration;
+        }
 
         /// <summary>
         /// Completes with a live session, or with a disposed one when the connect failed
@@ -66,16 +80,46 @@
         /// </summary>
         public ETTask<IResponse> Call(IRequest request)
         {
+            return Call(request, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Like Call(request), but canceling the token ends the call with an
+        /// OperationCanceledException and leaves the session open. The server is not told and may
+        /// still carry out the request; its reply is dropped. Cancel on the thread that uses the
+        /// session.
+        /// </summary>
+        public ETTask<IResponse> Call(IRequest request, CancellationToken cancellationToken)
+        {
             ETTaskCompletionSource<IResponse> tcs = new ETTaskCompletionSource<IResponse>();
             if (IsDisposed)
             {
                 tcs.SetException(new Exception($"call {request.GetType().Name} on a disposed session"));
                 return tcs.Task;
             }
-            request.RpcId = ++rpcId;
-            requestCallbacks.Add(request.RpcId, tcs);
+            string name = request.GetType().Name;
+            if (cancellationToken.IsCancellationRequested)
+            {
+                tcs.SetException(new OperationCanceledException($"call {name} canceled before it was sent", cancellationToken));
+                return tcs.Task;
+            }
+            int id = ++rpcId;
+            request.RpcId = id;
+            PendingCall call = new PendingCall { Tcs = tcs };
+            requestCallbacks.Add(id, call);
+            call.Registration = cancellationToken.Register(() => CancelCall(id, name, cancellationToken));
             Send(request);
             return tcs.Task;
+        }
+
+        private void CancelCall(int id, string name, CancellationToken cancellationToken)
+        {
+            if (!requestCallbacks.Remove(id, out PendingCall call))
+            {
+                return;
+            }
+            canceledCalls.Add(id);
+            call.Tcs.SetException(new OperationCanceledException($"call {name} canceled before the reply came", cancellationToken));
         }
 
         private void OnPacket(ETModel.Session s, ushort opcode, byte[] bytes)
@@ -88,9 +132,15 @@
             }
             Google.Protobuf.IMessage message = (Google.Protobuf.IMessage)Activator.CreateInstance(type);
             message.MergeFrom(bytes);
-            if (message is IResponse response && requestCallbacks.Remove(response.RpcId, out ETTaskCompletionSource<IResponse> tcs))
+            if (message is IResponse response && requestCallbacks.Remove(response.RpcId, out PendingCall call))
             {
-                tcs.SetResult(response);
+                call.Registration.Dispose();
+                call.Tcs.SetResult(response);
+                return;
+            }
+            if (message is IResponse late && canceledCalls.Remove(late.RpcId))
+            {
+                // the caller gave up on this reply, so it must not reach a handler either
                 return;
             }
             Game.EventSystem.Dispatch(s, message);
@@ -104,11 +154,13 @@
             }
             base.Dispose();
             session.Dispose();
-            ETTaskCompletionSource<IResponse>[] pending = requestCallbacks.Values.ToArray();
+            PendingCall[] pending = requestCallbacks.Values.ToArray();
             requestCallbacks.Clear();
-            foreach (ETTaskCompletionSource<IResponse> tcs in pending)
+            canceledCalls.Clear();
+            foreach (PendingCall call in pending)
             {
-                tcs.SetException(new Exception($"session disposed before the reply came (error {session.Error})"));
+                call.Registration.Dispose();
+                call.Tcs.SetException(new Exception($"session disposed before the reply came (error {session.Error})"));
             }
         }
     }
